Tips toasts silently lose messages. While one toast is on screen (about two seconds, counting its fade-out), any further call to Tips.Show is ignored, so when the game raises two different notices close together, only the first ever appears. Texts that arrive while a toast is showing should instead appear afterwards, one at a time and in call order. An immediate repeat of the same text should still not stack up copies. Pending texts should not reappear after the toast is torn down from outside, for example when its canvas goes away with a scene.

Show begins with `if (!sLastTips)`. When no tip exists it instantiates the prefab under the root canvas and sets it up. Otherwise it hits `else return;`, and its own comment admits that the text is dropped. A tip lives from its creation until the fade-out's OnComplete: fade in over 0.35 s, hold until 1.5 s, then rise to y 450 and fade out, finishing at 2.0 s. Any call inside that window is lost. The game raises several different notices through this one entry point, such as "@10005", "@10006" and "@10003". If two of them fire within two seconds, the player never sees the second, and nothing tells the caller it was discarded.

What is wanted is a first-in, first-out backlog. Every accepted text goes into a static `Queue<string>`. A tip is built only when none is up, and the finishing tip hands over to the next waiting text. This needs `System.Collections.Generic`, which becomes a new using line. Keeping at most one tip on screen preserves the class contract that sLastTips is the single live toast. It also avoids the obvious alternative of stacking several toasts, which would need layout offsets the prefab was never designed for and would overlap at y 400.

Dropping everything and queuing everything are both wrong for the plain spam case. If a player taps the same disabled button five times, the current code shows one toast, which is actually kind. A naive queue would show the same text five times in a row, ten seconds of the same message. So I keep one static string, the text accepted last. While a tip is up, a call with that same text returns early. Only back-to-back repeats are collapsed. Show("A"), Show("B"), Show("A") still yields three toasts, because the final "A" differs from the last accepted "B". Once no tip is up the check is skipped, so the same text can be shown again later.

Show therefore shrinks to: drop a repeat if a tip is up, enqueue, remember the text, and call a new private static ShowNext if nothing is on screen. ShowNext holds the old construction code. It dequeues the oldest text, instantiates the prefab, sets alpha 0 and y 400, writes the text, and starts the same three tweens with the same durations, delays and `SetUpdate(true)`. The timing and look of each individual toast do not change. ShowNext returns immediately on an empty queue, which is what ends the chain.

The handover is where the present code would break if I only added a queue. Today OnComplete calls `Destroy(sLastTips.gameObject)` and relies on OnDestroy to clear sLastTips. Unity defers Destroy to the end of the frame, though, so the object still counts as alive for the rest of that frame. Calling ShowNext right after Destroy would build a new tip and overwrite sLastTips. A moment later the old tip's OnDestroy would run `sLastTips = null` and orphan the new one. The next Show would then start a second, overlapping toast.

To avoid this, the completion callback captures the tip it belongs to in a local `tips`, rather than reading the static. It clears sLastTips itself if the static still points at that tip, destroys `tips.gameObject`, and then calls ShowNext. OnDestroy changes to clear the static only when `sLastTips == this`. After a normal completion that comparison is false, because the slot was already released, so OnDestroy leaves the successor alone.

The same comparison also tells me how the tip died. If OnDestroy finds itself still current, the tip did not finish normally. Most likely its parent canvas was destroyed with a scene, or something destroyed it directly. In that case I clear sLastTips, empty the queue and reset the remembered text. Messages raised for a scene that no longer exists should not pop up over the next one. Without this clearing, the next Show would enqueue behind stale entries and show them first. I also kill the tip's CanvasGroup and transform tweens in OnDestroy, so an interrupted fade cannot later fire the completion callback and call ShowNext from a dead toast.

The comments must follow the behaviour. The class summary says at most one tip exists at a time. That stays true, but it should now say that later texts wait their turn. The comment in Show about the dropped text becomes false and is rewritten to describe queuing and the repeat rule. The OnComplete comment, which says OnDestroy clears sLastTips so the next Show builds a fresh tip, is replaced with the real order of events. The comment on `transform.DOKill()` about the move tween stays accurate.

Here is an example under the current lines. Show("A") at 0 s and Show("B") at 0.5 s: "A" fades in at 0.35 s, leaves at 2.0 s, and "B" is never shown. Under the new lines, "B" waits in the queue. At 2.0 s A's fade-out completes, the slot is released and ShowNext builds B's tip. B is fully visible at 2.35 s, starts rising at 3.5 s and is gone at 4.0 s. After that the queue is empty and nothing further happens.

A second example: Show("A") three times within a second. Both the current and the new code show a single "A" for two seconds. In the new code the second and third calls meet a live tip and a text equal to the last accepted one, so they return before enqueuing.

Callers are unaffected in form. The signature `Show(string)` is unchanged, and every call site keeps compiling and still gets a toast for its first message. The only difference any caller notices is the one asked for: a message that used to vanish now appears after the current one. Because the tweens run on unscaled time, the queue keeps draining while Time.timeScale is 0, just as a single toast did before.

A test should pin down several things. Two distinct texts in quick succession produce two tips in order, never both alive at once. A consecutive duplicate is shown once, while A, B, A shows three. After the last tip completes, sLastTips is null and the queue is empty. Destroying a tip from outside while others wait clears the queue, and the next Show displays only its own text. It should also check that a tip's deferred OnDestroy never nulls out the tip that replaced it in the same frame.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Transient message toast. At most one exists at a time, referenced by sLastTips.
+/// Transient message toast. At most one exists at a time, referenced by sLastTips. Texts that
+/// arrive while one is showing wait their turn and are shown afterwards in call order.
 /// </summary>
 public class Tips : MonoBehaviour
 {
     public static Tips sLastTips;
+
+    // Texts waiting for the current tip to finish, oldest first.
+    static readonly Queue<string> sPendingTexts = new Queue<string>();
+    // Text accepted last, used to drop back-to-back repeats while a tip is up.
+    static string sLastQueuedText = null;
 
     #region ccNode
 
@@ -83,17 +90,34 @@
 
     public static void Show(string text)
     {
-        // Unity's bool test treats a destroyed object as absent. A call made while a tip is
-        // showing returns early, so its text is dropped.
+        // Unity's bool test treats a destroyed object as absent. While a tip is showing, a new
+        // text waits in the queue; a text equal to the one accepted last is dropped instead, so
+        // repeated calls do not pile up copies.
+        if (sLastTips && text == sLastQueuedText)
+            return;
+
+        sPendingTexts.Enqueue(text);
+        sLastQueuedText = text;
+
         if (!sLastTips)
-        {
-            sLastTips = YHUtils.Instantiate("UI/Prefabs/tips", YHUtils.RootCanvas.transform).AddComponent<Tips>();
-            // Starts invisible at y 400, then fades in over 0.35 s.
-            sLastTips.ccTips_CanvasGroup.alpha = 0;
-            sLastTips.ccTips_RectTransform.localPosition = new Vector3(0, 400, 0);
-        }
-        else
+            ShowNext();
+    }
+
+    /// <summary>
+    /// Builds a tip for the oldest waiting text. Called by Show when no tip is up, and by a
+    /// finishing tip to hand over to the next one.
+    /// </summary>
+    static void ShowNext()
+    {
+        if (sPendingTexts.Count == 0)
             return;
+
+        string text = sPendingTexts.Dequeue();
+        Tips tips = YHUtils.Instantiate("UI/Prefabs/tips", YHUtils.RootCanvas.transform).AddComponent<Tips>();
+        sLastTips = tips;
+        // Starts invisible at y 400, then fades in over 0.35 s.
+        sLastTips.ccTips_CanvasGroup.alpha = 0;
+        sLastTips.ccTips_RectTransform.localPosition = new Vector3(0, 400, 0);
 
         sLastTips.ccText_Text.text = text;
 
@@ -119,14 +143,30 @@
             .SetUpdate(true)
             .OnComplete(() =>
         {
-            // Destroying triggers OnDestroy, which clears sLastTips so the next Show builds a
-            // fresh tip.
-            Destroy(sLastTips.gameObject);
+            // Release the slot before destroying: Destroy takes effect at the end of the frame,
+            // so sLastTips would otherwise still count as present. Releasing it here also tells
+            // OnDestroy this tip finished normally, so the queue is kept and the next text shows.
+            if (sLastTips == tips)
+                sLastTips = null;
+            Destroy(tips.gameObject);
+            ShowNext();
         });
     }
 
     private void OnDestroy()
     {
-        sLastTips = null;
+        // Stop this tip's tweens so an interrupted fade cannot run its completion later.
+        ccTips_CanvasGroup.DOKill();
+        transform.DOKill();
+
+        // A tip that finished normally has already released sLastTips. Still being current here
+        // means it was torn down from outside (for example with its canvas), so the waiting
+        // texts are dropped rather than raised over whatever comes next.
+        if (sLastTips == this)
+        {
+            sLastTips = null;
+            sPendingTexts.Clear();
+            sLastQueuedText = null;
+        }
     }
 }
